The main window can only ever run as the user named in the config app settings. startUp logs that user in once, and nothing afterwards lets anyone else log in. To work as a different user, someone has to edit the config file and restart the program, which reopens every table. The main menu should offer a way to log in as another user while the program is running. It should ask for a name and password and report a failed log-in the same way start-up does. After a failure, the user who was already logged in should stay current, and the status label should always show who that is.

Today the only log-in happens near the end of startUp. The configured name and password are read from the app settings. On an empty server they are first added as a level 0 user. Then `m_loUsers.seekCurrentUser(lsUser, lsPassword)` is called. On success, `setCurrentUser` receives the name the users object holds after the seek, and `showStatus` writes "User: …" into the label. The menu offers Categories, Assign categories and Web document. None of them touches the user. So for the whole life of the window, the current user is whoever the config file named.

That matters because the shared `m_loUsers` object is handed to every dialog the menu opens: the category dialogs get it through `setUsers`, and the taxonomy and knowledge objects were linked to it during start-up. Whatever permissions those objects apply, they apply for the configured user. The only way to change that is to edit the config and restart, and a restart repeats both `checkDatabase` calls and the five authority table opens.

I want a fourth top-level item, "Switch &user", added in the constructor next to the other three and named `mnuSwitchUser` to match their naming. Its handler asks for a name and password. It tries the log-in on the same `m_loUsers` instance and refreshes the label. Because the objects are not recreated, the category dialogs and the web-document dialog keep working on the same shared state, and they see the new user the next time they are opened.

The log-in steps are written out inline in startUp, and the switch handler needs the same ones. I am moving them into a protected virtual `logIn(tsUser, tsPassword)`, alongside `showStatus`, which is also protected virtual. It seeks the user and returns false if the seek fails. On success it calls `setCurrentUser(m_loUsers.getUserName())`, keeping the existing comment that the name comes from the users object rather than the given string. The failure message also becomes a small `postLogInError(tsUser)`. The text stays character for character: "User " + name + " could not log in to " + server address + ".\n" + last SQL error. startUp then reads as before: if `logIn` fails it posts the error and returns false, and otherwise it shows the status and returns true. There is a test subclass of the window, and it keeps compiling, because every existing virtual keeps its signature.

The hard part is what happens when the switch fails. `seekCurrentUser` probably loads the matching user's record into the users object, since startUp reads the name back from it right after the seek. Whether a failed seek leaves the previous record alone, or clears or moves it, I cannot tell from here, so I should not rely on either. If I did nothing, a mistyped password could leave `getUserName()` returning a blank or stale value while the dialogs still trust the object. So `logIn` also remembers the name and password of the last successful log-in in two new protected string fields, `m_lsUserName` and `m_lsUserPassword`. After a failed switch, the handler posts the error first, then calls `logIn` again with those remembered values. Posting first matters, because the second seek would overwrite the SQL error that the message should report.

An alternative the code suggests is to offer the prompt from startUp itself when the configured log-in fails, instead of giving up. I am not doing that. The comments in Main and startUp describe a deliberate outcome, where the error is posted and the window never opens. The test subclass probably drives startUp directly, and a modal prompt there would block. The task is about switching while running, so start-up keeps its behaviour exactly, including creating the first user on an empty table.

For the prompt I am building a plain modal `Form` in code: two labels, two text boxes and OK and Cancel buttons. That uses only System.Windows.Forms and System.Drawing, which the file already imports, so no new using is needed. The buttons carry `DialogResult.OK` and `DialogResult.Cancel` and are set as the accept and cancel buttons, so Enter and Escape behave as in the other dialogs. The password box uses `UseSystemPasswordChar`. The name box starts with the current user's name, because the common case is someone re-entering their own name or changing only one word, and focus starts in the password box. The prompt borrows the main window's `Icon`, as the web-document dialog does through `getIcon`. It is shown with `ShowDialog(this)`, like the other dialogs, and disposed afterwards.

A helper method keeps this simpler than adding another form class. No other form needs it, and another class would mean a new file, which is out of scope. The helper, `promptLogin(out tsUser, out tsPassword)`, returns false on Cancel or when the name is blank after trimming. Either way the handler returns without touching the users object or the label, because there is nothing sensible to seek with an empty name. The trimmed name is passed on. The password is passed exactly as typed, since leading or trailing spaces may be part of it.

Two examples, using a configured user "clerk" and an authority id of 0. Under the present lines the label's user line reads "User: clerk" for the whole session, and nothing in the menu changes it. Under the new lines, choosing Switch user and entering "judge" with a correct password makes `logIn` succeed. The fields now hold "judge" and the password, and `showStatus` writes "User: " plus whatever name the users object returned, presumably "judge", followed by "\nAuthority: none". Entering "judge" with a wrong password posts "User judge could not log in to " + the server address + ".\n" + the SQL error. Then `logIn("clerk", …)` runs with the stored password, and the label again reads "User: clerk\nAuthority: none".

One edge case is that the restoring log-in can itself fail, for example if the stored password was changed on the server during the session. I do not want a second error box on top of the first. The handler still calls `showStatus`, so the label shows whatever the users object now holds, and the user can try the switch again. A stricter policy, such as closing the window, would be surprising for what is a side effect of a typo. I will note in a comment that the earlier user is sought again.

The authority state is deliberately left alone. `m_loAuthorities` keeps its id and appellant, so the Authority line of the status does not change across a switch, and a web document saved afterwards goes through the same add-then-update path as before. Switching users does not imply leaving the current authority. If the new user's permissions should block something, that check probably lives in the users and authorities objects, not in this window.

The file header and the class comments describe startUp as the only place the user logs in, so I am adding one sentence to the header saying the switch-user item logs another user in on the same objects without a restart. The startUp comment about where the current user's name comes from moves into `logIn` with only its next-to-last word adjusted. The comment above the failure branch still holds, because the message still joins the same three parts and startUp still returns false.

A test built on the existing subclass should pin three things. First, that startUp with a valid configured user still returns true, with the label starting "User: " followed by that name. Second, that a successful `logIn` with other credentials changes the label after `showStatus`. Third, that a failed `logIn` followed by restoring with the remembered credentials leaves the earlier user current. It should also check that a blank name from the prompt never reaches `seekCurrentUser`, which is easiest to test by overriding `logIn` in the subclass and counting the calls.

@@ -4,7 +4,8 @@
  * to those it needs, in the order shown, before any menu handler can run. The menu handlers pass
  * these same objects to the category and web-document dialogs, then refresh the status label from
  * the current authority. The getters expose the objects to other forms, such as the web-document
- * dialog, which receives this window through setMain.
+ * dialog, which receives this window through setMain. The switch-user item logs another user in
+ * on the same objects without a restart; after a failed attempt the earlier user is sought again.
  */
 using System;
 using System.Configuration;
@@ -31,6 +32,13 @@
         protected CTaxonomy m_loTaxonomy;
         protected CKnowledge m_loKnowledge;
 
+        /// <summary>
+        /// The name and password of the last successful log-in, so a failed switch can return to
+        /// that user.
+        /// </summary>
+        protected string m_lsUserName = "";
+        protected string m_lsUserPassword = "";
+
         protected MenuStrip mnuMain;
         protected Label lblStatus;
 
@@ -53,6 +61,7 @@
             mnuMain.Items.Add("&Categories", null, mnuCategories_Click).Name = "mnuCategories";
             mnuMain.Items.Add("&Assign categories", null, mnuAssignCategories_Click).Name = "mnuAssignCategories";
             mnuMain.Items.Add("&Web document", null, mnuWebDocument_Click).Name = "mnuWebDocument";
+            mnuMain.Items.Add("Switch &user", null, mnuSwitchUser_Click).Name = "mnuSwitchUser";
             lblStatus = new Label();
             lblStatus.Dock = DockStyle.Fill;
             lblStatus.TextAlign = ContentAlignment.MiddleCenter;
@@ -132,14 +141,11 @@
             }
             // On failure, the message joins the user name, the server address and the last SQL
             // error, and the window is never shown.
-            if (!m_loUsers.seekCurrentUser(lsUser, lsPassword))
-            {
-                m_loGeneral.postError("User " + lsUser + " could not log in to " + m_loGeneral.getServerAddress() + ".\n" + m_loGeneral.getSQLError());
+            if (!logIn(lsUser, lsPassword))
+            {
+                postLogInError(lsUser);
                 return false;
             }
-            // The current user is taken from the name the users object holds after the seek, not
-            // from the config string.
-            m_loUsers.setCurrentUser(m_loUsers.getUserName());
             showStatus();
             return true;
         }
@@ -150,6 +156,85 @@
             // shows "none".
             lblStatus.Text = "User: " + m_loUsers.getUserName() + "\nAuthority: " +
                 (m_loAuthorities.getAuthId() > 0 ? m_loAuthorities.getAuthId().ToString() + " " + m_loAuthorities.getAppellant() : "none");
+        }
+
+        /// <summary>
+        /// Seeks the given user and, where found, makes it the current user and remembers the
+        /// name and password so a failed switch can return to it. False where the seek fails.
+        /// </summary>
+        protected virtual bool logIn(string tsUser, string tsPassword)
+        {
+            if (!m_loUsers.seekCurrentUser(tsUser, tsPassword))
+            {
+                return false;
+            }
+            // The current user is taken from the name the users object holds after the seek, not
+            // from the given string.
+            m_loUsers.setCurrentUser(m_loUsers.getUserName());
+            m_lsUserName = tsUser;
+            m_lsUserPassword = tsPassword;
+            return true;
+        }
+
+        /// <summary>
+        /// Posts the log-in failure message, joining the user name, the server address and the
+        /// last SQL error.
+        /// </summary>
+        private void postLogInError(string tsUser)
+        {
+            m_loGeneral.postError("User " + tsUser + " could not log in to " + m_loGeneral.getServerAddress() + ".\n" + m_loGeneral.getSQLError());
+        }
+
+        /// <summary>
+        /// Asks for a user name and password in a small modal dialog, with the current user's
+        /// name filled in. False where the dialog is cancelled or the name is left blank.
+        /// </summary>
+        private bool promptLogin(out string tsUser, out string tsPassword)
+        {
+            tsUser = "";
+            tsPassword = "";
+            Form loPrompt = new Form();
+            loPrompt.Text = "Switch user";
+            loPrompt.FormBorderStyle = FormBorderStyle.FixedDialog;
+            loPrompt.StartPosition = FormStartPosition.CenterParent;
+            loPrompt.MinimizeBox = false;
+            loPrompt.MaximizeBox = false;
+            loPrompt.ShowInTaskbar = false;
+            loPrompt.ClientSize = new Size(300, 130);
+            loPrompt.Icon = Icon;
+            Label loUserLabel = new Label();
+            loUserLabel.Text = "User name:";
+            loUserLabel.SetBounds(12, 15, 80, 20);
+            TextBox loUserBox = new TextBox();
+            loUserBox.Text = m_loUsers.getUserName();
+            loUserBox.SetBounds(100, 12, 188, 20);
+            Label loPasswordLabel = new Label();
+            loPasswordLabel.Text = "Password:";
+            loPasswordLabel.SetBounds(12, 47, 80, 20);
+            TextBox loPasswordBox = new TextBox();
+            loPasswordBox.UseSystemPasswordChar = true;
+            loPasswordBox.SetBounds(100, 44, 188, 20);
+            Button loOK = new Button();
+            loOK.Text = "OK";
+            loOK.DialogResult = DialogResult.OK;
+            loOK.SetBounds(132, 90, 75, 25);
+            Button loCancel = new Button();
+            loCancel.Text = "Cancel";
+            loCancel.DialogResult = DialogResult.Cancel;
+            loCancel.SetBounds(213, 90, 75, 25);
+            loPrompt.Controls.AddRange(new Control[] { loUserLabel, loUserBox, loPasswordLabel, loPasswordBox, loOK, loCancel });
+            loPrompt.AcceptButton = loOK;
+            loPrompt.CancelButton = loCancel;
+            // The password box has focus first, since the name is usually already right.
+            loPrompt.ActiveControl = loPasswordBox;
+            bool lbOK = loPrompt.ShowDialog(this) == DialogResult.OK && loUserBox.Text.Trim().Length > 0;
+            if (lbOK)
+            {
+                tsUser = loUserBox.Text.Trim();
+                tsPassword = loPasswordBox.Text;
+            }
+            loPrompt.Dispose();
+            return lbOK;
         }
 
         /// <summary>
@@ -213,6 +298,28 @@
         }
 
         /// <summary>
+        /// Logs another user in on the same shared objects. A cancelled prompt changes nothing; a
+        /// failed log-in posts the same message as startUp and keeps the earlier user current.
+        /// </summary>
+        private void mnuSwitchUser_Click(object sender, EventArgs e)
+        {
+            string lsUser;
+            string lsPassword;
+            if (!promptLogin(out lsUser, out lsPassword))
+            {
+                return;
+            }
+            if (!logIn(lsUser, lsPassword))
+            {
+                // The error is posted before the earlier user is sought again, so it still
+                // carries the SQL error of the failed attempt.
+                postLogInError(lsUser);
+                logIn(m_lsUserName, m_lsUserPassword);
+            }
+            showStatus();
+        }
+
+        /// <summary>
         /// These return the same instances that startUp created, so other forms work on the shared
         /// state.
         /// </summary>
